The Path_Position step and the Target_Position step repeat the same frame logic: advance the timer, interpolate between the two stored points, snap to the end point and report finished once the time is used up. The only real difference is that Path_Position also blends scale and rotation. Because the shared part is copied, any later fix to the timing or the end-of-move snap has to be made twice and could easily drift. Path_Position's per-frame logic should reuse the Target_Position logic and keep only its scale and rotation handling. Every mode should move exactly as it does today.

Today MoveTargetPosition and MovePathPosition open the same way. Each adds GameTimer.smoothDeltaTime to _curTime, computes interp as _curTime / time, and lerps between _vec3Position[0] and _vec3Position[1]. Then, when _curTime >= time, each calls SetTranslatePos with _vec3Position[1] and SetFinish(true). Otherwise each calls SetTranslatePos with the lerped point. MovePathPosition adds one extra thing in each branch. On the final frame it snaps localScale and localRotation to _vec3Scale[1] and _quatRotation[1]. On earlier frames it lerps them with the same interp.

MovePathPosition repeats the body of MoveTargetPosition with scale and rotation added in. The comment in MovePathPosition even says it works like MoveTargetPosition. The two copies agree today, but that agreement is luck, not structure. If someone changed the finish comparison in one copy, for example from >= to >, the other copy would silently keep the old rule.

My plan is to have MoveTargetPosition return a bool: true on the frame where it snaps to the end point and calls SetFinish(true), false otherwise. MovePathPosition then calls it first. Then it recomputes interp as _curTime / time, which is the same value MoveTargetPosition just used, because _curTime was already advanced inside that call. Last, it sets scale and rotation with either the end value or the lerp, depending on the returned flag. DoLateUpdate still calls MoveTargetPosition as a plain statement for the Target_Position mode. In C# the discarded bool is harmless there, so that call site needs no change.

I also considered a third, shared private helper that both modes would call, with interp passed back through an out parameter. That would leave MoveTargetPosition as a one-line wrapper and add a name that carries no new meaning. MoveTargetPosition already is exactly the shared body, so returning the finish flag from it is the smallest honest way to share it.

The order of side effects stays the same. Before, the finishing frame of Path_Position ran SetTranslatePos, then SetFinish(true), then the scale snap and the rotation snap. After, MoveTargetPosition runs the first two, and MovePathPosition then runs the scale and rotation assignments, in that order. On earlier frames the position is set before scale and rotation, as it is today. The position lerp is still computed before the finish check. That computation has no side effects, so its placement does not matter.

Here is an example. Take time 2, start (0,0,0), end (4,0,0), scale from (1,1,1) to (3,3,3). After 0.5 s, interp is 0.25 under both versions. The mover goes to (1,0,0) with scale (1.5,1.5,1.5), and the action stays unfinished. On the frame where _curTime first reaches 2 or more, both versions put the mover at (4,0,0) with scale (3,3,3) and call SetFinish(true). Now take time 0. The first frame gives _curTime greater than 0, so the check is true at once. interp is then an infinite value, but it is never used on the finishing branch, either before or after. A negative time behaves the same way, since _curTime >= time holds on the first frame.

The comments need adjusting. The comment in MovePathPosition should say that position, timing and finishing come from MoveTargetPosition. MoveTargetPosition gets a summary describing what its return value means. The existing comment inside MoveTargetPosition about interp and a zero time stays accurate. Nothing in BeginState changes, and the Path and Direction modes are untouched. The existing Path-mode test, which sets moverKey, pathKey and a time of 0.5, is unaffected.

A test should drive a Path_Position action with useScale and useRotation both set and a small time such as 0.5. It should step frames and check the position, scale and rotation halfway through. It should also check that the finish flag flips exactly on the frame where _curTime reaches time, with all three values equal to their end values on that frame. A second case should run Target_Position through the same frames and confirm the position path is identical to Path_Position's, which pins down that the two modes share their timing.

@@ -306,7 +306,11 @@
             _mover.MovePosition(position);
         }
 
-        private void MoveTargetPosition()
+        /// <summary>
+        /// Advances the two-point move and places the mover. Returns true on a frame where the time
+        /// is used up and the mover sits exactly on the end point; Path_Position reuses it.
+        /// </summary>
+        private bool MoveTargetPosition()
         {
             _curTime += GameTimer.smoothDeltaTime;
             // With time 2 and 0.5 s elapsed, interp is 0.25, a quarter of the way. Vector3.Lerp
@@ -321,10 +325,12 @@
             {
                 _mover.SetTranslatePos(_vec3Position[1]);
                 SetFinish(true);
+                return true;
             }
             else
             {
                 _mover.SetTranslatePos(pos);
+                return false;
             }
            
         }
@@ -378,38 +384,19 @@
 
         private void MovePathPosition()
         {
-            _curTime += GameTimer.smoothDeltaTime;
-            // Works like MoveTargetPosition, but also blends scale and rotation. Quaternion.Lerp
-            // clamps interp as well, and on the final frame all three snap exactly to their end
-            // values.
+            // Position, time and the finish check come from MoveTargetPosition; this mode only
+            // adds scale and rotation. Quaternion.Lerp clamps interp as well, and on the final
+            // frame all three snap exactly to their end values.
+            bool finished = MoveTargetPosition();
             float interp = _curTime / time;
 
-            Vector3 pos = Vector3.Lerp(_vec3Position[0], _vec3Position[1], interp);
-
-            if (_curTime >= time)
-            {
-                _mover.SetTranslatePos(_vec3Position[1]);
-                SetFinish(true);
-                if (useScale)
-                {
-                    _mover.transform.localScale = _vec3Scale[1];
-                }
-                if (useRotation)
-                {
-                    _mover.transform.localRotation = _quatRotation[1];
-                }
-            }
-            else
-            {
-                _mover.SetTranslatePos(pos);
-                if (useScale)
-                {
-                    _mover.transform.localScale = Vector3.Lerp(_vec3Scale[0], _vec3Scale[1], interp);
-                }
-                if (useRotation)
-                {
-                    _mover.transform.localRotation = Quaternion.Lerp(_quatRotation[0], _quatRotation[1], interp); 
-                }
+            if (useScale)
+            {
+                _mover.transform.localScale = finished ? _vec3Scale[1] : Vector3.Lerp(_vec3Scale[0], _vec3Scale[1], interp);
+            }
+            if (useRotation)
+            {
+                _mover.transform.localRotation = finished ? _quatRotation[1] : Quaternion.Lerp(_quatRotation[0], _quatRotation[1], interp);
             }
           
         }
